On the pause screen the two page arrows do not animate alike. The right arrow blends smoothly from one animation frame into the next, but the left one holds each frame and then jumps, because its blended frame ends up underneath the solid one. The two sides are also spelled out separately, and the page names in the arrow labels are repeated per side, so they can easily drift apart. Make the left arrow animate exactly like the right, with both sides sharing one description. Positions, bobbing, shadows, label wording and fading should stay as they are.

The pause screen shows a page arrow on each side, each with a rotated label beside it. Everything is drawn twice, first as a black shadow and then in the real colors. Each arrow takes two sprites: the current animation frame at the side's full alpha, and the next frame at that alpha times the fractional part of scrollarrowframe. The intent is a crossfade, so that the eight frames play as a smooth loop instead of eight visible steps.

That works only if the next frame goes on top of the current one. The right arrow does it in that order. The left arrow does the reverse: it draws the partially transparent next frame first and then the current frame at full alpha over it. The batch is Deferred and alpha blended, so submission order decides what ends up visible, and wherever the current frame is opaque it simply hides the blended one.

Take scrollarrowframe at 2.25 with both side alphas at 1. On the right, an opaque pixel gets frame 2 and then frame 3 at 0.25, so it ends as 75 percent frame 2 and 25 percent frame 3. On the left, frame 3 goes down at 0.25 and frame 2 at full alpha then replaces it, leaving 100 percent frame 2. At 2.9 the right shows 10 percent frame 2 and 90 percent frame 3, while the left still shows pure frame 2 and snaps to frame 3 when the counter reaches 3.

The smallest cure would be to swap the two left draws. I don't want to stop there, because the mistake comes from how the block is written. There are four long, nearly identical calls, each repeating the bob formula, the source rectangle and the origin, with a shadow sign flip before and after the left pair. Nobody reading that notices that two of the lines are in the other order. Swapping them leaves the next tweak to either arrow just as likely to miss its twin.

So I describe an arrow once and pass in the side, 1 for right and -1 for left. The numbers already allow this. The right arrow sits at x 350 plus the bob and the left at 50 minus the bob, which is 200 plus the side times 150 plus the bob. The labels sit at 330 plus the bob and 70 minus the bob, which is the same expression with 130 in place of 150. With a bob of 3, both the old and the new forms give arrows at 353 and 47 and labels at 333 and 67.

The shadow follows the same rule. The shadow pass uses an offset of (-2, 2), and the left side currently gets (2, 2) by negating X and negating it back afterward. Multiplying X by the side inside each helper gives the same two values. Because Vector2 is a value type, the caller's offset is untouched, so there is no longer a sign to restore and no flip that a later change could leave unbalanced.

Rotation is the one thing that isn't a plain multiplication for the arrows: the right uses 0 and the left uses π around the left-middle origin. I keep that as a simple condition. For the labels, the right turns by -90 degrees and starts half its width below y 130, while the left turns by 90 degrees and starts half its width above. Both are products of the side, and since the integer halving happens before the multiplication, odd widths round exactly as they do now.

The label text has a similar duplication. The right label has one chain of conditions, giving "options" on page 0 and "controls" on page 1, and the left has another, giving "menu" on page 1 and "options" on page 2. Both are really saying which page lies next in that direction. One ordered list of page names, "menu", "options", "controls", expresses this directly: the label for a side is the name at the page index plus the side.

With menuscroll.X at -250, for example, page 1 has a label alpha of 1 and pages 0 and 2 drop to -0.1, so only page 1 draws. The present conditions give "controls" on the right and "menu" on the left. The new lookup reads entries 2 and 0 of the list, which are the same two words. Halfway between pages, two label pairs still overlap at 0.45 each, because the alpha formula is left alone.

The ends need care. Page 0 has nothing to its left and page 2 nothing to its right. Today those cases leave the text empty and still measure and draw it; with the lookup they would be indices -1 and 3, so the helper returns before touching the list. Skipping an empty string should look no different on screen, although that rests on the font code drawing nothing for it, which is probably so. The loop over pages takes its bound from the list, so the count and the names can't disagree.

I keep the overall order within each pass: right arrow, left arrow, then the labels page by page, right before left. The font switch and the pulse calculation stay where they are, ahead of the labels, since the label width is measured with whatever font is selected and moving the measurement earlier could change the centering. The label color is still worked out in the loop, with black taking over in the shadow pass, and is handed to the helper.

The frame wrap needs no special treatment. The next frame is the whole part of scrollarrowframe plus one, modulo 8, so at 7.5 the helper blends frame 0 over frame 7 at half strength, on both sides. At an exact whole frame the fraction is 0 and the second sprite is fully transparent, so the left arrow then looks just as it does today. The shadow pass gains the same correction, since it goes through the same helper with black.

A partly faded arrow is worth a thought as well. When a side's alpha is below 1, laying the second sprite over the first raises the combined coverage slightly, so it isn't a mathematically perfect crossfade. That is how the right arrow already behaves, and the aim is for the two sides to match, so I leave the blend formula as it is. The helpers are private and PauseDrawLoop keeps its signature, so whatever calls it needs no change.

A useful check would render the pause target with a strip whose frames are flat, distinct opaque colors. At scrollarrowframe 2.25 with full alpha, a pixel inside either arrow should come out about three quarters frame 2 and one quarter frame 3, and at 7.5 it should come out about half frame 7 and half frame 0. It should also pin the arrow positions for a bob of 3 and 0, the shadow offsets on each side, and the label words for all three pages, including the missing left label on the first page and the missing right one on the last.

@@ -1,7 +1,8 @@
 /*
  * Renders the pause screen into an off-screen render target and supplies static helpers for the
  * rest of Main. PauseDrawLoop draws the menu, any open overlay, text in two passes, a border
- * strip, and animated page arrows with labels into pausetarget. It then switches rendering back to
+ * strip, and animated page arrows with labels into pausetarget. The arrows and labels of both
+ * sides go through the same helpers, mirrored by side. PauseDrawLoop then switches rendering back to
  * maintarget. Most other helpers either compute values with no side effects (wrapping,
  * sprite-sheet rectangles, terrain angles, line and shape math, colors) or store their arguments
  * in static fields of Main. The query methods at the end choose graphics mode, contrast and level
@@ -21,6 +22,12 @@
     public partial class Main : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// Names of the pause pages from left to right. Page 0 is at menuscroll.X 0 and each
+        /// further page is 250 lower. The arrow labels take the neighboring page's name from here.
+        /// </summary>
+        private static readonly string[] pausepagenames = { "menu", "options", "controls" };
+
+        /// <summary>
         /// Draws the whole pause screen into pausetarget using several separate spriteBatch
         /// Begin/End passes, then restores maintarget at the end.
         /// </summary>
@@ -74,34 +81,26 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
 
             // Two passes over the same drawing. Pass 0 is a black shadow offset by (-2, 2), and
-            // pass 1 draws the real colors on top of it.
+            // pass 1 draws the real colors on top of it. The offset is given for the right side;
+            // the helpers mirror its X for the left side.
             for (int i = 0; i < 2; i++)
             {
                 Color col = Color.White;
                 if (i == 0) col = Color.Black;
                 Vector2 shadowshift = Vector2.Zero;
                 if (i == 0) shadowshift = new Vector2(-2, 2);
-                // Each arrow bobs ±3 pixels with sin(scrollarrowpos * 2). The right arrow sits at
-                // x 350, and the left one at x 50 is rotated by π around its left-middle origin.
-                spriteBatch.Draw(pauseborder, new Vector2((350 + (int)Math.Round(Math.Sin(scrollarrowpos * 2) * 3)), 130) + shadowshift, new Rectangle((int)scrollarrowframe * 32, 400, 32, 86), new Color(col, scrollarrowr), 0, new Vector2(0, 86 / 2), 1, SpriteEffects.None, 0);
-                // Crossfades into the next of 8 animation frames using the fractional part of
-                // scrollarrowframe. At 2.25, frame 2 is drawn at full alpha and frame 3 at 0.25,
-                // both times scrollarrowr.
-                spriteBatch.Draw(pauseborder, new Vector2((350 + (int)Math.Round(Math.Sin(scrollarrowpos * 2) * 3)), 130) + shadowshift, new Rectangle(((int)(scrollarrowframe + 1) % 8) * 32, 400, 32, 86), new Color(col, scrollarrowr * (scrollarrowframe % 1)), 0, new Vector2(0, 86 / 2), 1, SpriteEffects.None, 0);
-                // The shadow X offset is mirrored for the rotated left arrow and restored at 64.
-                shadowshift.X *= -1;
-                spriteBatch.Draw(pauseborder, new Vector2((50 - (int)Math.Round(Math.Sin(scrollarrowpos * 2) * 3)), 130) + shadowshift, new Rectangle(((int)(scrollarrowframe + 1) % 8) * 32, 400, 32, 86), new Color(col, scrollarrowl * (scrollarrowframe % 1)), (float)Math.PI, new Vector2(0, 86 / 2), 1, SpriteEffects.None, 0);
-                spriteBatch.Draw(pauseborder, new Vector2((50 - (int)Math.Round(Math.Sin(scrollarrowpos * 2) * 3)), 130) + shadowshift, new Rectangle((int)scrollarrowframe * 32, 400, 32, 86), new Color(col, scrollarrowl), (float)Math.PI, new Vector2(0, 86 / 2), 1, SpriteEffects.None, 0);
-                shadowshift.X *= -1;
+                // Side 1 is the right arrow and side -1 the left one.
+                DrawPauseArrow(1, col, scrollarrowr, shadowshift);
+                DrawPauseArrow(-1, col, scrollarrowl, shadowshift);
 
                 font.UseAltFont(1);
                 // Maps the arrow frame to a 0..1 pulse with one cycle every 8 frames; frame 0
                 // gives sin(3π/2) = -1, which becomes 0. The pulse drives the green channel of the
                 // labels between 0.5 and 1.
                 float animeatpercent = (float)Math.Sin((scrollarrowframe + 6) * (float)Math.PI * 2.0 / 8.0) * 0.5f + 0.5f;
-                // Each of the three pages gets a label pair. Page 2 has no right label and page 0
-                // has no left label; their text stays empty.
-                for (int labelpage = 0; labelpage < 3; labelpage++)
+                // Each page gets a label pair naming the pages next to it. The last page has no
+                // right label and page 0 has no left label; the helper skips those.
+                for (int labelpage = 0; labelpage < pausepagenames.Length; labelpage++)
                 {
                     // menuscroll.X / -250 is the current page position, so each label is brightest
                     // on its own page and fades with distance from it. For example, menuscroll.X =
@@ -110,26 +109,10 @@
                     float labelalpha = 1 - (Math.Abs(labelpage - (PauseMenu.menuscroll.X / -250))) * 1.1f;
                     if (labelalpha > 0)
                     {
-                        string labeltext = "";
-                        if (labelpage == 0) labeltext = "options";
-                        else if (labelpage == 1) labeltext = "controls";
-
                         col = new Color(1, (animeatpercent * 0.5f + 0.5f), 0.5f);
                         if (i == 0) col = Color.Black;
-                        // The right label is rotated -90° so it reads upward. It starts half its
-                        // width below y 130 so that it is centered on the arrow.
-                        int labelwidth = Font.GetStringWidth(labeltext, 26);
-                        font.DrawStringOneFrame(labeltext, new Vector2((330 + (int)Math.Round(Math.Sin(scrollarrowpos * 2) * 3.0)), (130 + labelwidth / 2)) + shadowshift, new Color(col, labelalpha * scrollarrowr), 26, 28, (float)Math.PI / -2);
-                        shadowshift.X *= -1;
-
-                        labeltext = "";
-                        if (labelpage == 1) labeltext = "menu";
-                        else if (labelpage == 2) labeltext = "options";
-                        labelwidth = Font.GetStringWidth(labeltext, 26);
-                        // The left label is rotated +90° and reads downward, starting half its
-                        // width above y 130.
-                        font.DrawStringOneFrame(labeltext, new Vector2((70 - (int)Math.Round(Math.Sin(scrollarrowpos * 2) * 3.0)), (130 - labelwidth / 2)) + shadowshift, new Color(col, labelalpha * scrollarrowl), 26, 28, (float)Math.PI / 2);
-                        shadowshift.X *= -1;
+                        DrawPauseArrowLabel(1, labelpage, col, labelalpha * scrollarrowr, shadowshift);
+                        DrawPauseArrowLabel(-1, labelpage, col, labelalpha * scrollarrowl, shadowshift);
                     }
                 }
             }
@@ -137,6 +120,56 @@
             font.UseAltFont(0);
             spriteBatch.End();
             device.SetRenderTarget(0, maintarget);
+        }
+        /// <summary>
+        /// Mirrors a horizontal distance around x 200, the middle between the two arrows, and adds
+        /// the bob of ±3 pixels from sin(scrollarrowpos * 2). Distance 150 gives 350 plus the bob
+        /// for side 1 and 50 minus the bob for side -1.
+        /// </summary>
+        private int GetPauseArrowX(int side, int distance)
+        {
+            int bob = (int)Math.Round(Math.Sin(scrollarrowpos * 2) * 3.0);
+            return 200 + side * (distance + bob);
+        }
+        /// <summary>
+        /// Draws one page arrow; side is 1 for right and -1 for left. The shadow offset is given
+        /// for the right side and its X is mirrored for the left. Must be called inside a
+        /// spriteBatch Begin/End pair.
+        /// </summary>
+        private void DrawPauseArrow(int side, Color color, float alpha, Vector2 shadowshift)
+        {
+            shadowshift.X *= side;
+            Vector2 arrowposition = new Vector2(GetPauseArrowX(side, 150), 130) + shadowshift;
+            // The left arrow is the same graphic rotated by π around its left-middle origin.
+            Vector2 arroworigin = new Vector2(0, 86 / 2);
+            float arrowangle = 0;
+            if (side < 0) arrowangle = (float)Math.PI;
+
+            Rectangle currentrect = new Rectangle((int)scrollarrowframe * 32, 400, 32, 86);
+            Rectangle nextrect = new Rectangle(((int)(scrollarrowframe + 1) % 8) * 32, 400, 32, 86);
+            // Crossfades into the next of 8 animation frames using the fractional part of
+            // scrollarrowframe. At 2.25, frame 2 is drawn at full alpha and frame 3 at 0.25, both
+            // times alpha. The next frame has to come second, or the current one would cover it.
+            spriteBatch.Draw(pauseborder, arrowposition, currentrect, new Color(color, alpha), arrowangle, arroworigin, 1, SpriteEffects.None, 0);
+            spriteBatch.Draw(pauseborder, arrowposition, nextrect, new Color(color, alpha * (scrollarrowframe % 1)), arrowangle, arroworigin, 1, SpriteEffects.None, 0);
+        }
+        /// <summary>
+        /// Draws the name of the page that the arrow on the given side leads to from page. Draws
+        /// nothing if there is no page on that side. Uses the font that is currently selected.
+        /// </summary>
+        private void DrawPauseArrowLabel(int side, int page, Color color, float alpha, Vector2 shadowshift)
+        {
+            int targetpage = page + side;
+            if (targetpage < 0 || targetpage >= pausepagenames.Length) return;
+
+            string labeltext = pausepagenames[targetpage];
+            int labelwidth = Font.GetStringWidth(labeltext, 26);
+            shadowshift.X *= side;
+            // The right label is rotated -90° so it reads upward, starting half its width below
+            // y 130. The left label is rotated +90° and reads downward, starting half its width
+            // above. Both are centered on their arrow.
+            Vector2 labelposition = new Vector2(GetPauseArrowX(side, 130), 130 + side * (labelwidth / 2)) + shadowshift;
+            font.DrawStringOneFrame(labeltext, labelposition, new Color(color, alpha), 26, 28, (float)Math.PI / -2 * side);
         }
         /// <summary>
         /// Marks the current mission and game mode as the next ones, raises refreshing, and clears
